The multi-select popup editor works out how to reach its check list separately in four places: when a value is set, when the popup result is read, when the list is filled, and when display text is built. A change to how the popup is nested would have to be repeated in each. Keep that knowledge in one place, with no change in behaviour.

The same expression, `PopupControl?.FirstOrDefault<MultiSelectComBoxPopupContainerControl>()`, stands in the `EditValue` setter, `pce_QueryResultValue`, `PopulateDataSource` and `GetDisplayTextCore`. Each copy repeats two facts: that the check list lives inside `PopupControl`, and which type to search for. If one copy drifts from the others, the editor could tick rows in one control and build its text from another, or from none. `GetDisplayTextCore` is also the hardest to read, because its local name is as long as the class name and `DataSource` is read once for the null test and again for the query.

I want one lookup method on the repository item, since that is the class that has `PopupControl`. The editor already goes through `Properties`, so it can call the same method if it is internal rather than private. I prefer a method to a field filled once: `PopupControl` is a settable property, and a remembered control could go stale if another popup is assigned. Searching on every call is what the present lines do, so the timing stays the same. A method also avoids adding a property to a component that designers inspect.

The null handling has to survive exactly. In the setter, a missing item, a missing popup or a missing inner control all make the call a no-op today. Afterwards the first is covered by `Properties?.`, the second inside the lookup, and the third by the `?.` before `CheckListDatas`, whose argument is still not evaluated when nothing is found. The comment there describes the old chain of steps, so it needs rewording. `pce_QueryResultValue` keeps its test for null. `PopulateDataSource` uses the popup without such a test once `Field` is set, and I leave that alone, because quietly skipping the fill would be a different behaviour.

For the display text, take an `editValue` of "2,5" with rows A(2), B(3) and C(5), assuming `GetIDCollection` yields 2 and 5. The present lines filter the rows by `ids.Contains(x.ID)` and join the names into "A,C"; the new lines apply the same filter and join to a local `rows` and also give "A,C". With no list bound, both give an empty string. I keep the parsing of the IDs ahead of the lookup, so a value that the parser might reject behaves the same whether or not a list is bound. Reading `DataSource` once instead of twice should make no difference, as it is probably a plain view of the bound list, though that is worth a glance.

Elsewhere the program creates the repository item and calls `PopulateDataSource` on it, and that method's name and signature do not change. A test should pin the "A,C" case, the empty text with no list bound, and that setting `EditValue` ticks the matching rows. One more case is useful: assign a different `PopupControl` holding its own check list and confirm that the text comes from the new one, which guards against someone caching the lookup later.

@@ -51,9 +51,9 @@
             set
             {
                 base.EditValue = value;
-                // Parses the value as comma-separated IDs and checks the matching rows; each ?.
-                // step makes this a no-op when the item, popup or inner control is absent.
-                this.Properties?.PopupControl?.FirstOrDefault<MultiSelectComBoxPopupContainerControl>()?.CheckListDatas(CollectionHelper.GetIDCollection(value?.ToString(), ','));
+                // Parses the value as comma-separated IDs and checks the matching rows; a no-op
+                // when the item is absent or the lookup finds no check list.
+                this.Properties?.FindCheckListPopup()?.CheckListDatas(CollectionHelper.GetIDCollection(value?.ToString(), ','));
             }
         }
 
@@ -167,7 +167,7 @@
         /// <param name="e"></param>
         private void pce_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
-            var popup = this.PopupControl?.FirstOrDefault<MultiSelectComBoxPopupContainerControl>();
+            var popup = this.FindCheckListPopup();
             if (popup != null)
             {
                 // Posts a pending checkbox edit into its row first; otherwise the last click would
@@ -216,7 +216,7 @@
             // SetField reads that source.
             if (this.Field != null)
             {
-                var popup = this.PopupControl?.FirstOrDefault<MultiSelectComBoxPopupContainerControl>();
+                var popup = this.FindCheckListPopup();
                 popup.GridControl.DataSource = this.Field.FieldListDatas.ToEntitySet();
                 popup.SetField(this.Field);
             }
@@ -245,12 +245,21 @@
             }
            
             var ids = CollectionHelper.GetIDCollection(editValue.ToString(), ',');
-            var controlRepositoryItemMultiSelectPopupContainerEdit = this.PopupControl?.FirstOrDefault<MultiSelectComBoxPopupContainerControl>();
-            if (controlRepositoryItemMultiSelectPopupContainerEdit?.DataSource != null)
-            {
-                return string.Join(",", controlRepositoryItemMultiSelectPopupContainerEdit.DataSource.Where(x => ids.Contains(x.ID)).Select(x => x.Name));
-            }
-            return string.Empty;
+            var rows = this.FindCheckListPopup()?.DataSource;
+            if (rows == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(",", rows.Where(x => ids.Contains(x.ID)).Select(x => x.Name));
+        }
+
+        /// <summary>
+        /// Finds the check list inside the current popup; null when the popup or the list is absent.
+        /// Searched on every call because PopupControl can be replaced.
+        /// </summary>
+        internal MultiSelectComBoxPopupContainerControl FindCheckListPopup()
+        {
+            return this.PopupControl?.FirstOrDefault<MultiSelectComBoxPopupContainerControl>();
         }
 
     }
